When a file system refuses hard links, the Unix helper can only report that the refusal happened. It has no other way to put a finished file under its final name atomically, so a caller on such a volume has to improvise and may overwrite a file that someone else has just created.

Provide an operation that moves a file to a new name only if that name is free. It should report failures as an errno, as linking does, and let callers tell "not available here" from "name taken". It must work on Apple platforms and on Linux, including older C libraries. Linking itself stays as it is.

Today this class offers one atomic primitive, the hard link, plus LinksUnsupported to classify its failures. That predicate answers true for EPERM, EXDEV, EMLINK, ENOTSUP and EOPNOTSUPP, which tells a caller that trying the link again is pointless. The class then has nothing further to offer. I know that AtomicFile links a temporary file to the target path and passes the result to LinksUnsupported, so it does reach the point where links are refused. What it does next is probably a fallback with weaker guarantees, and that still has to be checked.

The property worth keeping is that taking the name and detecting that it is already taken happen in one step. A plain rename replaces the target silently, and checking for existence first leaves a gap between the check and the move. Both platform families have a rename with a flag that closes this gap: renamex_np with RENAME_EXCL in libSystem, and renameat2 with RENAME_NOREPLACE in libc. They need no hard link support, so they fit the case where link fails. I prefer them to creating the target exclusively and copying into it, because a copy exposes a half-written file under the final name.

The new RenameExclusive follows the existing convention: zero on success, an errno otherwise, with IsApple choosing the entry point. Its side effect differs from that of a link. After a link both names exist, while after a rename the old one is gone, so a caller that deletes its temporary file afterwards must tolerate its absence. I state this in the summary comment, since it is the easiest thing to get wrong when adopting it. I do not make Link fall back to the rename by itself, because existing callers would then find their source file missing after a success.

On Linux the function itself may be absent. An older libc can lack a renameat2 wrapper, and the runtime then throws EntryPointNotFoundException when the import is first called. Letting that escape would break the errno convention, so I catch it and return ENOSYS, the value a kernel without the system call gives too. ENOSYS is 78 on Apple platforms and 38 on Linux, so it belongs with the values that differ by platform. EINVAL is 22 on both and can be a shared constant.

LinksUnsupported cannot classify these results. It knows neither EINVAL, which Linux returns when a file system does not implement the flag, nor ENOSYS. It also counts EPERM, which for a rename can simply mean that a sticky directory forbids the move. Widening it would change what link callers get, so I add a separate RenameUnsupported that accepts EINVAL, EXDEV, ENOSYS, ENOTSUP and EOPNOTSUPP. I keep EXDEV because a move between file systems cannot succeed however often it is tried, just as with a link.

Take a Linux volume where link gives 1, EPERM. LinksUnsupported(1) is true today and the class has no next step. With the new method the caller can attempt the rename: 0 means the file now has its final name, and 17, EEXIST, means another writer got there first. RenameUnsupported(17) is false, so a lost race is not mistaken for a missing feature.

Now suppose the same volume also lacks the exclusive flag and the rename gives 22. LinksUnsupported(22) is false and stays false, whereas RenameUnsupported(22) is true, so the caller knows to use its last resort. EINVAL also covers moving a directory into itself, but this class is about giving a file its name, so I accept that overlap.

Tests should rename onto a free name and check for 0, the contents at the new path and the disappearance of the old one. Renaming onto an existing file should give EEXIST with both files untouched. That test has to allow for a result that RenameUnsupported accepts, since the temporary directory may sit on a volume without the flag. The predicate deserves direct checks that 22 and 18 are true, that 17 and 1 are false, and that LinksUnsupported still rejects 22.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Unix link call so other code can create a file name atomically. Link picks the Apple
  * or the libc entry point at run time and turns a failure into its errno. LinksUnsupported
- * separates a file system's refusal of links from any other errno.
+ * separates a file system's refusal of links from any other errno. RenameExclusive and
+ * RenameUnsupported do the same for a rename that never replaces an existing file.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -11,6 +12,7 @@
 /// <summary>
 /// Hard links through the Unix <c>link(2)</c>, which creates a name atomically and fails when
 /// the name is already taken. Apple platforms call it in libSystem, every other Unix in libc.
+/// An exclusive rename gives the same guarantee where hard links are refused.
 /// </summary>
 [UnsupportedOSPlatform("windows")]
 internal static partial class UnixFiles
@@ -25,9 +27,16 @@
     public const int EPERM = 1;
     public const int EEXIST = 17;
     public const int EXDEV = 18;
+    public const int EINVAL = 22;
     public const int EMLINK = 31;
 
+    // Arguments of the exclusive renames: the first for renamex_np, the others for renameat2.
+    private const uint RENAME_EXCL = 4;
+    private const uint RENAME_NOREPLACE = 1;
+    private const int AT_FDCWD = -100;
+
     // These errno values differ between Linux and the Apple platforms.
+    private static int ENOSYS => IsApple ? 78 : 38;
     private static int ENOTSUP => IsApple ? 45 : 95;
     /// <summary>
     /// On Linux ENOTSUP and EOPNOTSUPP are both 95; on the Apple platforms they are 45 and 102.
@@ -58,6 +67,33 @@
     public static bool LinksUnsupported(int errno) =>
         errno is EPERM or EXDEV or EMLINK || errno == ENOTSUP || errno == EOPNOTSUPP;
 
+    /// <summary>
+    /// Moves <paramref name="oldPath"/> to <paramref name="newPath"/> unless that name is taken,
+    /// returning 0 on success and the errno otherwise. Unlike a link, success removes the old name.
+    /// </summary>
+    public static int RenameExclusive(string oldPath, string newPath)
+    {
+        try
+        {
+            int failure = IsApple
+                ? AppleRename(oldPath, newPath, RENAME_EXCL)
+                : LibcRename(AT_FDCWD, oldPath, AT_FDCWD, newPath, RENAME_NOREPLACE);
+            return failure == 0 ? 0 : Marshal.GetLastPInvokeError();
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // An older libc has no such function; answer as a kernel without the call does.
+            return ENOSYS;
+        }
+    }
+
+    /// <summary>
+    /// Tells an errno from <see cref="RenameExclusive"/> that the rename is not available for
+    /// these paths, as opposed to losing a race for the name.
+    /// </summary>
+    public static bool RenameUnsupported(int errno) =>
+        errno is EINVAL or EXDEV || errno == ENOSYS || errno == ENOTSUP || errno == EOPNOTSUPP;
+
     [LibraryImport(AppleLibrary, EntryPoint = "link", SetLastError = true,
                    StringMarshalling = StringMarshalling.Utf8)]
     private static partial int AppleLink(string oldPath, string newPath);
@@ -65,4 +101,13 @@
     [LibraryImport(Library, EntryPoint = "link", SetLastError = true,
                    StringMarshalling = StringMarshalling.Utf8)]
     private static partial int LibcLink(string oldPath, string newPath);
+
+    [LibraryImport(AppleLibrary, EntryPoint = "renamex_np", SetLastError = true,
+                   StringMarshalling = StringMarshalling.Utf8)]
+    private static partial int AppleRename(string oldPath, string newPath, uint flags);
+
+    [LibraryImport(Library, EntryPoint = "renameat2", SetLastError = true,
+                   StringMarshalling = StringMarshalling.Utf8)]
+    private static partial int LibcRename(int oldDirectory, string oldPath,
+                                          int newDirectory, string newPath, uint flags);
 }
